During maintenance mode, an action is withheld only when it has exactly one source and that source is entitled resources or drift. An action raised by both, or by drift twice, is still delivered, although nothing but auto-deployment asked for it.

Withhold every action whose sources are all of these two kinds. Keep actions that have no sources or at least one source of another kind. A missing source entry should only keep its own action, not switch off filtering for the whole device. The debug output should show all source origins and say why each remaining action was kept.

The filter exists to hold back automatic deployment while a device is in maintenance mode, and to let everything else through. The present test for "automatic" is `IsValidAutoDeployResourceAction`, which requires `Sources` to be non-null, `Sources.Count` to equal 1, and the origin of that one source to be in `SourceOriginAutoDeploymentList`. The list holds `SourceOrigin.EntitledResources` and `SourceOrigin.Drift`. The count condition is where the behaviour and the purpose part ways.

An action can carry several sources, and the comment above the loop even gives `[EntitledResources, Drift]` as an example that is kept. Both of those origins are in the auto-deployment list, so nothing outside automatic deployment has asked for the action. It reaches the device during maintenance only because two automatic reasons coincide instead of one. That is the wrong way round, because a second automatic reason does not make the action any less automatic.

Take an active device with three actions whose sources are `[Drift]`, `[EntitledResources, Drift]` and null. Under the present lines the first action goes to `removedActions`, and the other two go to `allowedResourceActions`, so the caller gets two actions back. Under the new lines the first two actions are both withheld, because each of their sources is in the list. Only the action with null sources is returned.

The rule I want is that an action is withheld when it has at least one source and every source has an auto-deployment origin. I considered the looser rule, which withholds an action as soon as any source is in the list. I reject it because an action with drift and some other origin would then be held back, even though something other than auto-deployment also asks for it. Such actions are kept today and must stay kept.

The condition "every source qualifies" has a trap with empty lists. A bare `All` call returns true for an empty sequence, so an action with an empty `Sources` list would suddenly be withheld. Today it is kept, because a count of 0 is not 1. The classification therefore deals with null and empty sources before it looks at any origin, and both cases are retained.

Null entries inside `Sources` need care as well. The debug projection reads the first source with `?.`, so the existing code already allows for a null there. The present check reads `Sources[0].Origin` directly, so a single null entry throws a `NullReferenceException`. According to the header comment, any exception gives the caller all input actions unchanged, which means that one bad entry disables filtering for the whole device.

If I simply visited every source without a null check, I would make that worse. An action with `[Drift, null]` is quietly kept today because its count is 2, but it would then throw and cause every other action to be let through. I treat a null entry as a source that does not qualify. The action that carries it is retained, and the remaining actions are still judged on their own sources. For a single null entry this is a visible improvement over the present result, so it belongs in the task.

Instead of returning a bool, the new `ClassifyResourceAction` returns a small private enum, `ResourceActionDecision`. It counts the qualifying sources once. If that count equals `Sources.Count`, the action is withheld. If the count is 0, the action is retained for other origins, and anything in between is retained for mixed origins. A bool would be enough for the filtering itself, but it would lose the reason for keeping an action, and that reason is what somebody needs when asking why an action still ran during maintenance.

The debug output has a related weakness, since it prints only the origin of the first source. An action with drift first and some other origin second is logged as a plain drift action and then does not appear among the removed ones, which looks like a filtering bug. With a rule that depends on all sources, the log has to show all of them. I therefore replace the `SourceOrigin` field of the projection with `SourceOrigins`, and I add the same field to the message about removed actions.

The form of that field matters. The projections are anonymous objects, and the message placeholder does not use the destructuring operator, so the text normally comes from each object's `ToString`. A nested list would be printed as its type name and not as its content. `DescribeSourceOrigins` therefore joins the origins into one string. It returns "none" when there are no sources and prints "unknown" for a null entry, so the log call itself cannot throw on such an entry.

A new debug message lists the retained actions with their origins and the decision. It mirrors the existing message for removed actions, including the check that there is something to report. The removed ones need no reason field, because `Withheld` has only one meaning. The projections are built whether or not debug logging is enabled, which is already the case for the existing messages. The extra cost is one short string per action and message, and I accept that for lists of pending actions.

The shape of the result does not change. The loop still walks `resourceActions` in order and appends to `allowedResourceActions`, so the retained actions keep their relative order. The public method keeps its signature. The class is registered as a scoped `IDeviceMaintenanceModeProcessor`, and that registration still compiles because the constructor and the interface are untouched. What callers do notice is that fewer actions come back for an active device when an action has several automatic sources.

Several comments become false with the new rule, and I correct them together with the code. The header says that actions are dropped when their only source is entitled resources or drift. The summary of the origin list says that a listed origin marks an action as auto-deployed, which is too strong for a mixed action. The example above the loop states that only the first of its three actions is removed.

Tests should pin the decision table for an active device. `[Drift]`, `[EntitledResources]`, `[EntitledResources, Drift]` and `[Drift, Drift]` are withheld. Null sources, an empty list, one other origin, and drift combined with another origin are retained. One more test should pass an action with a single null source entry next to a `[Drift]` action and expect only the first one back, because that shows that the filter no longer gives up for the whole device. A last test should mix retained and withheld actions and check that the retained ones come back in their input order.

@@ -3,7 +3,8 @@
  * mode counts as active only when the device type is exactly "APPLE" or "ANDROID", the
  * configuration's feature flag is on for the device's customer and organization group, and the
  * resolved delivery stage is one of two DeviceDeliveryStage values. When it is active, actions
- * whose only source is entitled resources or drift are dropped and every other action is kept. In
+ * whose sources are all entitled resources or drift are dropped, however many sources they have.
+ * An action with no sources, or with at least one source of another kind, is kept. In
  * every other case, including any exception, the caller gets a new list holding all input actions
  * unchanged.
  */
@@ -18,7 +19,8 @@
 namespace LanvaRen.UEM.DesiredStateManagement.Services.DesiredState
 {
     /// <summary>
-    /// Processes device maintenance mode logic by filtering resource actions.
+    /// Processes device maintenance mode logic by filtering resource actions. An action is withheld
+    /// only when auto-deployment is the sole reason for it, judged over all of its sources.
     /// </summary>
     internal sealed class DeviceMaintenanceModeProcessor(
         IDeviceMaintenanceModeConfiguration deviceMaintenanceModeConfiguration,
@@ -27,6 +29,32 @@
         private readonly ILogger logger = logger;
         private readonly IDeviceMaintenanceModeConfiguration deviceMaintenanceModeConfiguration = deviceMaintenanceModeConfiguration;
 
+        /// <summary>
+        /// Outcome of the maintenance mode check for a single resource action.
+        /// </summary>
+        private enum ResourceActionDecision
+        {
+            /// <summary>
+            /// Every source has an auto-deployment origin, so the action is held back.
+            /// </summary>
+            Withheld,
+
+            /// <summary>
+            /// The action has no sources, so nothing shows that it is auto-deployed.
+            /// </summary>
+            RetainedNoSources,
+
+            /// <summary>
+            /// None of the sources has an auto-deployment origin.
+            /// </summary>
+            RetainedOtherOrigins,
+
+            /// <summary>
+            /// Some sources have an auto-deployment origin, but at least one does not.
+            /// </summary>
+            RetainedMixedOrigins
+        }
+
         /// <inheritdoc/>
         public async Task<List<ResourceAction>> FilterResourceActionsAsync(DeviceStateEntity deviceState, IList<ResourceAction> resourceActions, CancellationToken cancellationToken = default)
         {
@@ -46,8 +74,8 @@
                     return [.. resourceActions];
                 }
 
-                // Each action is logged as a small projection, and only the first source's origin
-                // is included.
+                // Each action is logged as a small projection that includes the origins of all its
+                // sources, because the decision below depends on every one of them.
                 logger.LogDebug(
                        "Device {DeviceUuid} is in ACTIVE maintenance mode; resource actions : {ResourceActions}",
                        deviceState.Uuid,
@@ -57,24 +85,27 @@
                            Action = r.Action,
                            Status = r.Status,
                            StatusReasonDescription = r.StatusReasonDescription,
-                           SourceOrigin = r.Sources?.FirstOrDefault()?.Origin
+                           SourceOrigins = DescribeSourceOrigins(r)
                        }).ToList());
 
                 var allowedResourceActions = new List<ResourceAction>();
                 var removedActions = new List<ResourceAction>();
+                var retainedDecisions = new List<(ResourceAction ResourceAction, ResourceActionDecision Decision)>();
 
                 // Example: three actions with sources [Drift], [EntitledResources, Drift] and
-                // null. Only the first is removed, because only actions with exactly one
-                // qualifying source count as auto-deployed.
+                // null. The first two are removed, because all of their sources are
+                // auto-deployment origins. The third has no sources and is kept.
                 foreach (var resourceAction in resourceActions)
                 {
-                    if (!IsValidAutoDeployResourceAction(resourceAction))
+                    var decision = ClassifyResourceAction(resourceAction);
+                    if (decision == ResourceActionDecision.Withheld)
                     {
-                        allowedResourceActions.Add(resourceAction);
+                        removedActions.Add(resourceAction);
                         continue;
                     }
 
-                    removedActions.Add(resourceAction);
+                    allowedResourceActions.Add(resourceAction);
+                    retainedDecisions.Add((resourceAction, decision));
                 }
 
                 if (removedActions.Count > 0)
@@ -88,7 +119,22 @@
                             Action = r.Action,
                             Status = r.Status,
                             StatusReasonDescription = r.StatusReasonDescription,
-                            IsGeneratedByOnetimeOverride = r.IsGeneratedByOnetimeOverride
+                            IsGeneratedByOnetimeOverride = r.IsGeneratedByOnetimeOverride,
+                            SourceOrigins = DescribeSourceOrigins(r)
+                        }).ToList());
+                }
+
+                if (retainedDecisions.Count > 0)
+                {
+                    logger.LogDebug(
+                        "Device {DeviceUuid} is in ACTIVE maintenance mode; retained actions : {RetainedResourceActions}",
+                        deviceState.Uuid,
+                        retainedDecisions.Select(r => new
+                        {
+                            ActionUuid = r.ResourceAction.ActionUuid,
+                            Action = r.ResourceAction.Action,
+                            SourceOrigins = DescribeSourceOrigins(r.ResourceAction),
+                            Decision = r.Decision
                         }).ToList());
                 }
 
@@ -104,8 +150,8 @@
         }
 
         /// <summary>
-        /// Origins that mark an action as auto-deployed; these actions are the only ones withheld
-        /// during maintenance mode.
+        /// Origins that count as auto-deployment. An action is withheld during maintenance mode only
+        /// when every one of its sources has an origin from this list.
         /// </summary>
         private static readonly IReadOnlyList<SourceOrigin> SourceOriginAutoDeploymentList = new List<SourceOrigin>
         {
@@ -113,10 +159,45 @@
            SourceOrigin.Drift
         };
 
-        private static bool IsValidAutoDeployResourceAction(ResourceAction resourceAction)
-        {
-            return resourceAction.Sources != null && resourceAction.Sources.Count == 1
-                && SourceOriginAutoDeploymentList.Contains(resourceAction.Sources[0].Origin);
+        /// <summary>
+        /// Decides whether an action is withheld, and if it is not, why it is retained.
+        /// </summary>
+        private static ResourceActionDecision ClassifyResourceAction(ResourceAction resourceAction)
+        {
+            // This check comes first because an empty list would otherwise pass the "every source
+            // qualifies" comparison below.
+            if (resourceAction.Sources == null || resourceAction.Sources.Count == 0)
+            {
+                return ResourceActionDecision.RetainedNoSources;
+            }
+
+            // A null entry does not qualify, so it keeps its own action and leaves the others to
+            // be judged on their own sources.
+            int autoDeploymentSourceCount = resourceAction.Sources.Count(
+                source => source != null && SourceOriginAutoDeploymentList.Contains(source.Origin));
+
+            if (autoDeploymentSourceCount == resourceAction.Sources.Count)
+            {
+                return ResourceActionDecision.Withheld;
+            }
+
+            return autoDeploymentSourceCount == 0
+                ? ResourceActionDecision.RetainedOtherOrigins
+                : ResourceActionDecision.RetainedMixedOrigins;
+        }
+
+        /// <summary>
+        /// Joins the origins of all sources into one string for logging; a nested list would be
+        /// printed as its type name.
+        /// </summary>
+        private static string DescribeSourceOrigins(ResourceAction resourceAction)
+        {
+            if (resourceAction.Sources == null || resourceAction.Sources.Count == 0)
+            {
+                return "none";
+            }
+
+            return string.Join(", ", resourceAction.Sources.Select(source => source?.Origin.ToString() ?? "unknown"));
         }
 
         /// <summary>
